Text held in one of the string types can change on its way through the binary form without anyone noticing. With the ASCII type, a degree sign or an accented letter arrives as a question mark, and the wide type has a similar gap for broken surrogates. Calling code should be able to find out beforehand whether the text will arrive intact, where the first problem character is and what the reader would get, and to ask for a write that fails rather than alters the text. Existing reads and writes must keep their present bytes and results.

The loss happens in ToBinaryStream. It starts with the ASCII encoding, switches to Encoding.Unicode when IsUnicode is true, and passes m_value to GetBytes. Both are the stock framework encodings, which substitute rather than fail. The comment there already admits that ASCII turns each character above 0x7F into '?' and that such text does not survive a round trip through TStringA. That is known behaviour, but it is written down only for someone reading the method body, and a caller has no way to act on it.

Take the value "25 °C" in a TStringA. Today ToBinaryStream writes a prefix of 5 and then the bytes 32 35 20 3F 43. Those bytes are perfectly valid, and whoever reads them gets "25 ?C". Nothing in them tells a substituted question mark from one that somebody typed, so the receiving side cannot detect the damage. Only the writing side still has the real text, so the check belongs there.

The Unicode side has a smaller version of the same gap. A string may hold half of a surrogate pair, for instance after being cut at a fixed number of characters. Encoding.Unicode replaces such a half with U+FFFD. The value "A", then a lone U+D800, then "B" goes out with a prefix of 6 and the bytes 41 00 FD FF 42 00. I want one facility that covers both cases, because the question a caller asks is the same in each: does this text arrive as I hold it?

The tempting answer is to make ToBinaryStream itself throw. I reject that. Client info, process info and protocol version code all call ToBinaryStream on their members, and a name with one accented letter that goes out slightly damaged today would then stop the whole message. Changing the ASCII type to some wider encoding is worse still, since the peer decodes those bytes by its own rules. The existing method has to keep writing exactly what it writes, and strictness has to be something the caller chooses.

So I add three public methods next to ToBinaryStream. ToBinaryStreamExact writes the same form but refuses when a character would be altered. IndexOfUnencodable gives the position of the first such character, or -1. GetTransmittedValue returns the text a reader would end up with. The first suits code that must not send damaged data, the second suits validation of input, and the third suits showing a user what the other end will see.

All of this depends on which encoding is in force, and that choice is currently made twice, once in ToBinaryStream and once in ParseBinaryStream. A preview of the received text would make it a third time, and a preview that could drift from the real write would be worthless. I therefore move the choice into one protected property, BinaryEncoding, which looks at IsUnicode just as the two branches do. The writer, the reader and the preview then all go through it.

For finding the position, I consider comparing m_value with the round-tripped text, or using an encoding with an exception fallback and taking the index from the exception. The comparison answers yes or no, but its positions are only reliable if each replaced character yields exactly one replacement, and I do not want to depend on how ASCII treats a surrogate pair. The fallback route uses an exception for an ordinary question. A plain scan is short, and its rule can be read directly.

The scan has two rules. Without Unicode, any character greater than U+007F is a problem, so U+007F itself passes and U+0080 does not. With Unicode, a valid high and low pair is stepped over as a unit, and any other surrogate is reported. char.IsSurrogatePair with a string and an index returns false when the index is the last position, so a string ending in a high half falls through to the second test and is reported without an out-of-range access.

With the new methods, "25 °C" in a TStringA gives 3 from IndexOfUnencodable and "25 ?C" from GetTransmittedValue. ToBinaryStreamExact throws an InvalidOperationException with the text "Character U+00B0 at index 3 cannot be written as us-ascii". ToBinaryStream still writes the prefix of 5 and the same five bytes. A plain "abc" gives -1 and comes back unchanged, and the exact write simply hands over to ToBinaryStream.

The order inside the exact write matters. The length prefix is written before the data, so a failure halfway would leave a stream that no reader could follow. I run the scan first and throw before anything reaches the writer, which lets the caller catch the exception and write something else into the same stream. InvalidOperationException fits better than an argument exception here, because the writer argument is fine and it is the state of the instance that is wrong.

Some values look suspicious and are not. A question mark that is really in the text is plain ASCII and passes. U+FFFD in a Unicode string is an ordinary character and passes too. An empty string has nothing to scan, gives -1 and is written as a prefix of 0. A null m_value is not made legal by any of this: GetBytes rejects it today, and the scan fails on it as well, though with a NullReferenceException instead of an ArgumentNullException. I leave it at that, since null is a separate matter.

On the reading side only the source of the encoding changes. The bytes come from the same ReadBytes call and are decoded by Encoding.Unicode or Encoding.ASCII on the same condition, so the sensor trace text that is parsed this way comes out as before. A short stream still produces a shorter string. That differs from what this change is about, which is characters the encoding cannot carry, and I do not want to mix the two.

The new members are methods rather than public properties on purpose. These types are serialized to XML, and although a property without a setter is skipped by XmlSerializer, methods leave no doubt that the serialized shape is untouched. BinaryEncoding is protected for the same reason. I also extend the summaries of TStringA and TStringW to say what is substituted and which method refuses it, because the person choosing between the two types reads those and probably never opens the write method.

Tests should pin the bytes of ToBinaryStream for "25 °C" and for a Unicode "abc", so that the shared encoding choice is shown to alter nothing. They should check the boundary at U+007F and U+0080, a valid pair, a lone high half in the middle and at the end, and a lone low half. One test should call ToBinaryStreamExact on a failing value with a memory stream and assert that its length stays 0. Another should confirm that GetTransmittedValue equals what ParseBinaryStream reads back from the ordinary write.

@@ -67,6 +67,24 @@
         public virtual int MaxLength
         {
             get { return -1; }
+        }
+
+        /// <summary>
+        /// Gets the encoding that turns the characters into bytes in the binary form.
+        /// </summary>
+        /// <value>Little-endian UTF-16 if this instance is unicode; otherwise, ASCII.</value>
+        protected System.Text.Encoding BinaryEncoding
+        {
+            get
+            {
+                // Reading and writing both use this property, so the two directions always agree.
+                if (this.IsUnicode)
+                {
+                    return System.Text.Encoding.Unicode;
+                }
+
+                return System.Text.Encoding.ASCII;
+            }
         }
 
         /// <summary>
@@ -164,15 +182,10 @@
         /// <param name="writer">The stream to write binary data to.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // ASCII encoding turns each character above 0x7F into '?', so such text does not
-            // survive a round trip through TStringA.
-            System.Text.Encoding encoding = System.Text.Encoding.ASCII;
-            if (this.IsUnicode)
-            {
-                encoding = System.Text.Encoding.Unicode;
-            }
-
-            byte[] data = encoding.GetBytes(this.m_value);
+            // Characters that the encoding cannot carry are replaced here without notice: ASCII
+            // turns each character above 0x7F into '?', and UTF-16 turns an unpaired surrogate
+            // into U+FFFD. ToBinaryStreamExact refuses such text instead.
+            byte[] data = this.BinaryEncoding.GetBytes(this.m_value);
             // The length prefix counts bytes, not characters: "abc" in Unicode is written as 6
             // followed by six bytes.
             writer.Write((int)data.Length);
@@ -181,6 +194,69 @@
             {
                 writer.Write(data);
             }
+        }
+
+        /// <summary>
+        /// Writes all the data members to the stream, or refuses if a character would be altered.
+        /// </summary>
+        /// <param name="writer">The stream to write binary data to.</param>
+        /// <exception cref="System.InvalidOperationException">if the encoding cannot carry a character; nothing is written then.</exception>
+        public void ToBinaryStreamExact(BinaryWriter writer)
+        {
+            // The check comes before the length prefix is written, so a refusal leaves the stream
+            // as it was.
+            int index = this.IndexOfUnencodable();
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Character U+{0:X4} at index {1} cannot be written as {2}",
+                    (int)this.m_value[index],
+                    index,
+                    this.BinaryEncoding.WebName));
+            }
+
+            this.ToBinaryStream(writer);
+        }
+
+        /// <summary>
+        /// Finds the first character that would be replaced when the value is written to a binary stream.
+        /// </summary>
+        /// <returns>The index of the character, or -1 if the value is written unaltered.</returns>
+        public int IndexOfUnencodable()
+        {
+            bool unicode = this.IsUnicode;
+            for (int i = 0; i < this.m_value.Length; i++)
+            {
+                char c = this.m_value[i];
+                if (!unicode)
+                {
+                    if (c > '\u007F')
+                    {
+                        return i;
+                    }
+                }
+                else if (char.IsSurrogatePair(this.m_value, i))
+                {
+                    // A valid pair is carried as a whole, so its low half is stepped over.
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the text that a reader of the binary form would receive.
+        /// </summary>
+        /// <returns>The value with each character that cannot be encoded replaced.</returns>
+        public string GetTransmittedValue()
+        {
+            System.Text.Encoding encoding = this.BinaryEncoding;
+            return encoding.GetString(encoding.GetBytes(this.m_value));
         }
 
         /// <summary>
@@ -202,15 +278,7 @@
             // ReadBytes returns fewer bytes without throwing if the stream ends early, so a short
             // stream gives a shorter string. The count argument is not used to limit the read.
             data = reader.ReadBytes((int)len);
-            if (this.IsUnicode)
-            {
-                // Encoding.Unicode is little-endian UTF-16, the same encoding used when writing.
-                this.Value = System.Text.Encoding.Unicode.GetString(data);
-            }
-            else
-            {
-                this.Value = System.Text.Encoding.ASCII.GetString(data);
-            }
+            this.Value = this.BinaryEncoding.GetString(data);
         }
 
         /// <summary>
@@ -288,6 +356,8 @@
 
     /// <summary>
     /// Stores a data value that is a string of ASCII characters.
+    /// <para>Characters above 0x7F are kept in memory, but ToBinaryStream writes them as '?'.
+    /// ToBinaryStreamExact refuses them instead.</para>
     /// </summary>
     [DebuggerDisplay("Value = {m_value}")]
     [TypeConverter(typeof(TypeConverter))]
@@ -414,6 +484,8 @@
 
     /// <summary>
     /// Stores a data value that is a string of Unicode characters.
+    /// <para>Unpaired surrogates are kept in memory, but ToBinaryStream writes them as U+FFFD.
+    /// ToBinaryStreamExact refuses them instead.</para>
     /// </summary>
     [DebuggerDisplay("Value = {m_value}")]
     [TypeConverter(typeof(TypeConverter))]
